The Leistung cell template writes out every text row by hand. Each label made of a caption and a value repeats the same assembly steps, each simple visibility rule repeats the same long binding, and the two "Ort: " rows are near copies of each other. A change to how such a row works has to be made in many places and is easily missed in one. Please restructure the template so that each of these patterns is described only once. What the cells display must stay exactly as it is: texts, fonts, order, truncation, alignment and visibility conditions.

The template builds its cell in code, and most of the volume is repetition rather than information. Eight labels carry a FormattedString: the bracketed project number, the two location rows, Arbeit, Hinweis, Erfasst, Gebucht and Zulagen. Each one creates a label, creates a FormattedString, adds two or three spans and finally assigns the FormattedString to FormattedText. What differs between them is only the list of spans and a property or two on the label.

Visibility has the same shape. Eight views bind VisualElement.IsVisibleProperty to one path through one converter, and every time the whole SetBinding call with its nested Binding and Converter lookup is written out. The interesting part is a pair of strings, for example "Dauer" and "ObjectNullBoolConverter", and it sits deep inside a long line where a wrong path or key is hard to spot.

The location rows are the worst case. projektOrtLabel and auftragOrtLabel each take a full block with the same caption, the same AllTrueMultiConverter and three conditions in the same order. They differ in the address path, "Projekt.ObjektAdresse" against "Auftrag.AdrBau", and in the converter applied to KdLfdnr. A comment has to explain that the second mirrors the first, which is a good sign that the code should say it instead. If someone adds a condition to one block and forgets the other, nothing complains.

I want three small building blocks. SpanLabel takes any number of spans and returns a label whose FormattedText holds them in the given order. VisibleWhen takes a view, a path and a converter key and sets the visibility binding. OrtLabel takes an address path and the key of the KdLfdnr converter and returns a complete location row. CaptionSpan and BoundSpan already exist for the parts of a text, so this continues a direction the code has taken rather than starting a new one.

I considered a more specific helper that takes a caption string and a value binding. It fits Arbeit, Erfasst and Zulagen, but Gebucht needs a trailing " Std." span, the bracketed number has no bold caption at all, and the Hinweis caption is bold without an explicit font size while the other captions pass 15. Covering those would mean optional parameters for suffix and size. Accepting spans directly handles all eight labels with no special case and keeps each text readable at the place where it is used.

The Hinweis caption deserves a word, because it is tempting to route it through CaptionSpan while I am there. That would set FontSize to 15 where nothing sets it today, and could change how that row looks. The task asks for identical cells, so the span stays as it is, bold and without a size.

Label properties that are set in an initializer today, namely MaxLines and LineBreakMode on arbeitLabel and HorizontalOptions on the two time labels, move to assignments after SpanLabel returns. The cell has not been handed to a list at that point, so the order of these assignments should not matter: the label ends with the same values. The same holds for attaching the visibility binding after the text instead of before it.

Zulagen needs some care. There the visibility binding sits on zulagenZeile, the surrounding StackLayout, and not on the label. If I moved it to the label, an empty but visible layout would remain in the tile and probably still take part in its spacing. So VisibleWhen accepts a VisualElement rather than a Label, and the row keeps its binding on the layout. I also keep the layout itself, since a style for that type could exist elsewhere.

Take an item with KdLfdnr 0 and a project address whose DetailanzeigeString is "Halle 3". Today projektOrtLabel binds its text to "Projekt.ObjektAdresse.DetailanzeigeString" and reads "Ort: Halle 3"; going by the converter names, all its conditions are probably true, while the row for auftragOrtLabel fails on IntGreaterZeroBoolConverter and stays hidden. With OrtLabel, the text path is the address path plus ".DetailanzeigeString", which gives exactly the same string, and the three inner bindings have the same paths, keys and order. The outcome is therefore the same: one visible row, "Ort: Halle 3".

As a second example, take an item with Auftrnr "A7" and Projekt.Projektnr "123". The bracketed label today consists of " (", the bound number and ")", so it reads " (123)", and it is bound to Auftrnr through StringNotNullOrEmptyBoolConverter. SpanLabel receives those same three spans in that order and VisibleWhen receives that same path and key, so it still reads " (123)" under the same condition, leading blank included.

Converter lookups must not change character on the way. VisibleWhen goes through Converter(key), just as the written-out lines do, and OrtLabel keeps the direct cast to IMultiValueConverter on the result of FindResource. Whatever happens now for a key that cannot be resolved happens in the same way afterwards. VisibleWhen and OrtLabel have to be instance methods for that reason, while SpanLabel needs nothing from the page and can be static next to CaptionSpan.

Callers are not affected. BuchungenPage calls CreateLeistungTemplate twice, for buchungTemplate and for leistungTemplate, and its name, its lack of parameters and its return type all stay. The new helpers are private. Since the class is partial, a member of the same name in another part would collide, but the compiler would say so at once.

The comments have to follow the code. The remark that the address is tested separately from its text belongs to OrtLabel now, because that is where the conditions live. The remark that the two rows depend on KdLfdnr in opposite ways stays at the place where both rows are created, since only there are both converter keys side by side. The overview at the top of the file should mention the new building blocks next to CaptionSpan and BoundSpan.

A test would pin down equivalence, not new behaviour. It would create the cell content, set an item as binding context and check the spans and IsVisible per row: KdLfdnr 0 and KdLfdnr 5 for the two location rows, a null address and an empty DetailanzeigeString, an empty Auftrnr, and an item without Zulagen. It should also check that arbeitLabel keeps two lines with tail truncation and that the Hinweis caption has no explicit size. Such a test needs the page's converters available as resources, and whether the present test setup provides them still has to be checked.

@@ -3,7 +3,8 @@
  * location, work text, note, time and Zulagen rows. Each row is bound to the cell's item and shown
  * or hidden through converters. Converters are looked up by key through FindResource, first in the
  * page's resources and then in the application's. CaptionSpan and BoundSpan build the bold caption
- * and the bound value part of each FormattedString.
+ * and the bound value, SpanLabel joins such parts into one label, and VisibleWhen ties the
+ * visibility of a view to a value of the item. OrtLabel builds a complete location row.
  */
 using System;
 using System.ComponentModel;
@@ -30,12 +31,12 @@
                 // driven by the same Auftrnr value, through differently named converters.
                 var auftrnrLabel = new Label { FontAttributes = FontAttributes.Bold, WidthRequest = 120 };
                 auftrnrLabel.SetBinding(Label.TextProperty, new Binding("Auftrnr"));
-                auftrnrLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Auftrnr", converter: Converter("StringNotNullOrEmptyBoolConverter")));
+                VisibleWhen(auftrnrLabel, "Auftrnr", "StringNotNullOrEmptyBoolConverter");
                 kopfZeile.Children.Add(auftrnrLabel);
 
                 var projektnrLabel = new Label { FontAttributes = FontAttributes.Bold, WidthRequest = 120 };
                 projektnrLabel.SetBinding(Label.TextProperty, new Binding("Projekt.Projektnr"));
-                projektnrLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Auftrnr", converter: Converter("StringIsEmptyBoolConverter")));
+                VisibleWhen(projektnrLabel, "Auftrnr", "StringIsEmptyBoolConverter");
                 kopfZeile.Children.Add(projektnrLabel);
 
                 var datumLabel = new Label();
@@ -50,102 +51,52 @@
 
                 // Uses the same visibility binding as auftrnrLabel, so the bracketed project
                 // number appears exactly when the order number label does.
-                var projektnrKlammerLabel = new Label();
-                projektnrKlammerLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Auftrnr", converter: Converter("StringNotNullOrEmptyBoolConverter")));
-                var projektnrText = new FormattedString();
-                projektnrText.Spans.Add(new Span { Text = " (" });
-                projektnrText.Spans.Add(BoundSpan(new Binding("Projekt.Projektnr")));
-                projektnrText.Spans.Add(new Span { Text = ")" });
-                projektnrKlammerLabel.FormattedText = projektnrText;
+                var projektnrKlammerLabel = SpanLabel(new Span { Text = " (" }, BoundSpan(new Binding("Projekt.Projektnr")), new Span { Text = ")" });
+                VisibleWhen(projektnrKlammerLabel, "Auftrnr", "StringNotNullOrEmptyBoolConverter");
                 projektZeile.Children.Add(projektnrKlammerLabel);
 
-                var projektOrtLabel = new Label();
-                var projektOrtText = new FormattedString();
-                projektOrtText.Spans.Add(CaptionSpan("Ort: ", 15));
-                projektOrtText.Spans.Add(BoundSpan(new Binding("Projekt.ObjektAdresse.DetailanzeigeString")));
-                projektOrtLabel.FormattedText = projektOrtText;
-                // All three conditions must hold for AllTrueMultiConverter. ObjektAdresse is
-                // tested separately from its DetailanzeigeString, so a null address and an empty
-                // text are each caught on their own.
-                projektOrtLabel.SetBinding(VisualElement.IsVisibleProperty, new MultiBinding
-                {
-                    Converter = (IMultiValueConverter)FindResource("AllTrueMultiConverter"),
-                    Bindings =
-                    {
-                        new Binding("KdLfdnr", converter: Converter("IntIsZeroConverter")),
-                        new Binding("Projekt.ObjektAdresse", converter: Converter("ObjectNotNullBoolConverter")),
-                        new Binding("Projekt.ObjektAdresse.DetailanzeigeString", converter: Converter("StringNotNullOrEmptyBoolConverter"))
-                    }
-                });
-
-                var auftragOrtLabel = new Label();
-                var auftragOrtText = new FormattedString();
-                auftragOrtText.Spans.Add(CaptionSpan("Ort: ", 15));
-                auftragOrtText.Spans.Add(BoundSpan(new Binding("Auftrag.AdrBau.DetailanzeigeString")));
-                auftragOrtLabel.FormattedText = auftragOrtText;
-                // Mirrors projektOrtLabel but tests KdLfdnr with IntGreaterZeroBoolConverter
-                // instead of IntIsZeroConverter. The two location rows therefore depend on KdLfdnr
-                // in opposite ways.
-                auftragOrtLabel.SetBinding(VisualElement.IsVisibleProperty, new MultiBinding
-                {
-                    Converter = (IMultiValueConverter)FindResource("AllTrueMultiConverter"),
-                    Bindings =
-                    {
-                        new Binding("KdLfdnr", converter: Converter("IntGreaterZeroBoolConverter")),
-                        new Binding("Auftrag.AdrBau", converter: Converter("ObjectNotNullBoolConverter")),
-                        new Binding("Auftrag.AdrBau.DetailanzeigeString", converter: Converter("StringNotNullOrEmptyBoolConverter"))
-                    }
-                });
+                // The two location rows differ in the address they show and depend on KdLfdnr in
+                // opposite ways.
+                var projektOrtLabel = OrtLabel("Projekt.ObjektAdresse", "IntIsZeroConverter");
+                var auftragOrtLabel = OrtLabel("Auftrag.AdrBau", "IntGreaterZeroBoolConverter");
 
                 // StringWithoutNewLiner is applied to the bound text, and the label is capped at
                 // two lines with tail truncation, so long work texts stay compact.
-                var arbeitLabel = new Label { MaxLines = 2, LineBreakMode = LineBreakMode.TailTruncation };
-                arbeitLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Arbeitstext", converter: Converter("StringNotNullOrEmptyBoolConverter")));
-                var arbeitText = new FormattedString();
-                arbeitText.Spans.Add(CaptionSpan("Arbeit: ", 15));
-                arbeitText.Spans.Add(BoundSpan(new Binding("Arbeitstext", converter: Converter("StringWithoutNewLiner"))));
-                arbeitLabel.FormattedText = arbeitText;
-
-                var hinweisLabel = new Label();
-                hinweisLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Buchungshinweis", converter: Converter("StringNotNullOrEmptyBoolConverter")));
-                var hinweisText = new FormattedString();
-                hinweisText.Spans.Add(new Span { Text = "Hinweis zur Buchung: ", FontAttributes = FontAttributes.Bold });
-                hinweisText.Spans.Add(BoundSpan(new Binding("Buchungshinweis")));
-                hinweisLabel.FormattedText = hinweisText;
+                var arbeitLabel = SpanLabel(CaptionSpan("Arbeit: ", 15), BoundSpan(new Binding("Arbeitstext", converter: Converter("StringWithoutNewLiner"))));
+                arbeitLabel.MaxLines = 2;
+                arbeitLabel.LineBreakMode = LineBreakMode.TailTruncation;
+                VisibleWhen(arbeitLabel, "Arbeitstext", "StringNotNullOrEmptyBoolConverter");
+
+                var hinweisLabel = SpanLabel(new Span { Text = "Hinweis zur Buchung: ", FontAttributes = FontAttributes.Bold }, BoundSpan(new Binding("Buchungshinweis")));
+                VisibleWhen(hinweisLabel, "Buchungshinweis", "StringNotNullOrEmptyBoolConverter");
 
                 var zeitZeile = new StackLayout { Orientation = StackOrientation.Horizontal };
 
-                var erfasstLabel = new Label { HorizontalOptions = LayoutOptions.Start };
+                var erfasstLabel = SpanLabel(CaptionSpan("Erfasst: ", 15), BoundSpan(new Binding("ZeiterfassungText")));
+                erfasstLabel.HorizontalOptions = LayoutOptions.Start;
                 // Visibility uses ObjectNullBoolConverter on Dauer, while the text shows
                 // ZeiterfassungText rather than Dauer itself.
-                erfasstLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Dauer", converter: Converter("ObjectNullBoolConverter")));
-                var erfasstText = new FormattedString();
-                erfasstText.Spans.Add(CaptionSpan("Erfasst: ", 15));
-                erfasstText.Spans.Add(BoundSpan(new Binding("ZeiterfassungText")));
-                erfasstLabel.FormattedText = erfasstText;
+                VisibleWhen(erfasstLabel, "Dauer", "ObjectNullBoolConverter");
                 zeitZeile.Children.Add(erfasstLabel);
 
                 // EndAndExpand pushes this label to the right end of the row, opposite the erfasst
                 // label.
-                var gebuchtLabel = new Label { HorizontalOptions = LayoutOptions.EndAndExpand };
-                gebuchtLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("GebuchteZeit", converter: Converter("ObjectNotNullBoolConverter")));
-                var gebuchtText = new FormattedString();
-                gebuchtText.Spans.Add(CaptionSpan("Gebucht: ", 15));
-                gebuchtText.Spans.Add(BoundSpan(new Binding("GebuchteZeit", converter: Converter("TimeSpanToHoursStringConverter"))));
-                gebuchtText.Spans.Add(new Span { Text = " Std." });
-                gebuchtLabel.FormattedText = gebuchtText;
+                var gebuchtLabel = SpanLabel(
+                    CaptionSpan("Gebucht: ", 15),
+                    BoundSpan(new Binding("GebuchteZeit", converter: Converter("TimeSpanToHoursStringConverter"))),
+                    new Span { Text = " Std." });
+                gebuchtLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
+                VisibleWhen(gebuchtLabel, "GebuchteZeit", "ObjectNotNullBoolConverter");
                 zeitZeile.Children.Add(gebuchtLabel);
 
                 var zulagenZeile = new StackLayout();
                 // The row is hidden through CollectionHasEntrysConverter. The collection is shown
                 // as one string through IEnumerableToCommaSeparatedStringConverter, which uses
                 // each entry's text.
-                zulagenZeile.SetBinding(VisualElement.IsVisibleProperty, new Binding("ZulagenCollection", converter: Converter("CollectionHasEntrysConverter")));
-                var zulagenLabel = new Label();
-                var zulagenText = new FormattedString();
-                zulagenText.Spans.Add(CaptionSpan("Zulagen: ", 15));
-                zulagenText.Spans.Add(BoundSpan(new Binding("ZulagenCollection", converter: Converter("IEnumerableToCommaSeparatedStringConverter"))));
-                zulagenLabel.FormattedText = zulagenText;
+                VisibleWhen(zulagenZeile, "ZulagenCollection", "CollectionHasEntrysConverter");
+                var zulagenLabel = SpanLabel(
+                    CaptionSpan("Zulagen: ", 15),
+                    BoundSpan(new Binding("ZulagenCollection", converter: Converter("IEnumerableToCommaSeparatedStringConverter"))));
                 zulagenZeile.Children.Add(zulagenLabel);
 
                 // The order in which children are added fixes the order of the rows from top to
@@ -166,6 +117,48 @@
         }
 
         /// <summary>
+        /// Location row for the address at the given path. All three conditions must hold for
+        /// AllTrueMultiConverter. The address is tested separately from its DetailanzeigeString,
+        /// so a null address and an empty text are each caught on their own.
+        /// </summary>
+        private Label OrtLabel(string adressePath, string kdLfdnrConverterKey)
+        {
+            var textPath = adressePath + ".DetailanzeigeString";
+            var label = SpanLabel(CaptionSpan("Ort: ", 15), BoundSpan(new Binding(textPath)));
+            label.SetBinding(VisualElement.IsVisibleProperty, new MultiBinding
+            {
+                Converter = (IMultiValueConverter)FindResource("AllTrueMultiConverter"),
+                Bindings =
+                {
+                    new Binding("KdLfdnr", converter: Converter(kdLfdnrConverterKey)),
+                    new Binding(adressePath, converter: Converter("ObjectNotNullBoolConverter")),
+                    new Binding(textPath, converter: Converter("StringNotNullOrEmptyBoolConverter"))
+                }
+            });
+            return label;
+        }
+
+        /// <summary>
+        /// Binds the visibility of the view to the item value at the path, through the converter
+        /// with the given key.
+        /// </summary>
+        private void VisibleWhen(VisualElement view, string path, string converterKey)
+        {
+            view.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: Converter(converterKey)));
+        }
+
+        /// <summary>
+        /// A label whose text consists of the given spans, in the order they are passed.
+        /// </summary>
+        private static Label SpanLabel(params Span[] spans)
+        {
+            var text = new FormattedString();
+            foreach (var span in spans)
+                text.Spans.Add(span);
+            return new Label { FormattedText = text };
+        }
+
+        /// <summary>
         /// Bold fixed caption text. Every caller in the template passes font size 15.
         /// </summary>
         private static Span CaptionSpan(string text, double fontSize)
